A stock.quant record read from Odoo carries quantities, reservations, a stock count and a value, but nothing on the model relates them. Whoever needs the free quantity, the gap between the counted and the recorded quantity, or the value of one unit has to redo the arithmetic, cope with fields that were not read, and convert between double and decimal. We want the model to answer these three questions itself, and to say clearly when a record holds too little for an answer. All existing properties must keep their names, types and contents, and nothing new may look like an Odoo field.

The model today is a plain holder. Quantity, ReservedQuantity and AvailableQuantity sit side by side, and the comment above them says outright that AvailableQuantity stays whatever was read, or null, because the class computes nothing from the other two. The same holds for the stock count fields, which are described as independent, and for Value, whose comment warns that combining it with a quantity needs an explicit cast.

That is fine for mapping, but it leaves the obvious questions to every consumer. A record with Quantity 10, ReservedQuantity 4 and a null AvailableQuantity contains the answer 6, yet reading the property gives null. The code that builds vehicle equipment from this model picks its fields one by one and copies AvailableQuantity straight across, so records with only some fields filled are probably ordinary here.

Three figures follow from the record alone and need nothing else from Odoo: the free quantity, the difference between the count and the stock on record, and the value of a single unit. I want all three to obey one rule, so that callers learn it once: prefer the figure Odoo supplied where the model has a field for it, derive it otherwise, and return null when the inputs are missing.

The first design question is property or method. Every property in this class carries a JsonProperty name and stands for an Odoo field, and the class is handed to OdooModelConverter. A computed property would sit among them with no field behind it, and I would have to verify how the converter and the field selection treat it. A method avoids that question, so I go with GetAvailableQuantity, GetInventoryDifference and GetUnitValue.

The alternative of filling AvailableQuantity inside its getter is worse. Callers copy that property today, and a null there currently means that no value was supplied. If the getter started to return 6, the copied value would change silently and the distinction would be lost. Leaving the properties as simple holders keeps existing reads and the object initialiser that sets only WriteDate working exactly as before.

For the free quantity, the expression is AvailableQuantity, falling back to Quantity minus ReservedQuantity. With 10, 4 and null it gives 6. With AvailableQuantity 5 it gives 5 even though the subtraction says 6, because Odoo's own figure wins. If Quantity is null as well, the lifted subtraction yields null without a separate check.

The weak spot is ReservedQuantity, which is a non-nullable double. A query that leaves it out produces 0, and the fallback then reports the entire Quantity as free. I can't detect that without making the property nullable, which would break code that uses it as a double. So the documentation has to say that reserved_quantity must be selected whenever available_quantity is not.

I also don't clamp the result. Quantity 2 with ReservedQuantity 5 gives -3, and turning that into 0 would hide an over-reservation from someone who may want to see it. Nor do I round: 0.3 minus 0.1 in double arithmetic is 0.19999999999999998, and the right precision depends on the unit of measure, which the model only knows by id. The remark tells callers to compare with a tolerance.

The count difference needs one more decision. InventoryQuantitySet tells whether a count was entered, and it is a nullable bool. When it is false, a difference has no meaning: InventoryQuantity 0 against Quantity 10 would read as ten units lost, although nobody counted anything. The method therefore returns null for false before it looks at any number, including a supplied InventoryDiffQuantity.

When the flag is null, it was simply not supplied, and refusing to answer would make the method useless for callers who selected only the numbers. In that case, and when it is true, the method returns InventoryDiffQuantity if present, otherwise InventoryQuantity minus Quantity. A count of 8 against 10 gives -2, so a negative result means stock is missing. If either operand is null, so is the answer.

The unit value is where the type mismatch bites, since Value is decimal and Quantity is double. I cast the quantity to decimal rather than the value to double, because the result is an amount of money and should remain decimal. Value 125.50 with Quantity 10 gives 12.55. I leave the quotient unrounded, as the number of decimals belongs to the currency. That is also why the method sits right after CurrencyId: the amount is only meaningful in that currency.

Division needs a guard against zero, and the order matters. A tiny double such as 1E-30 is not zero, but it becomes 0 when cast to decimal, so a check made on the double would still let a DivideByZeroException through. I cast first and test the decimal. Quantities that decimal can't represent, such as NaN, still throw an OverflowException from the cast; I see no sensible figure to return for them and would rather have that surface.

Some of the present comments must move with this. The statement that the class computes nothing from the other two quantities stops being true, so it has to speak of the properties only. The remarks on the count fields and on the cast stay correct, but they should point to the methods that now do the combining. The header should say why these are methods, so that nobody later turns them into properties for neatness.

Tests can work on models built in code. They should pin that a supplied AvailableQuantity beats the subtraction, that 10 and 4 give 6 while the property remains null, and that 2 and 5 give -3. For the count, they should cover the flag as false, true and null, with and without InventoryDiffQuantity. For the unit value, they should cover 12.55, a null on either side, quantity 0 and quantity 1E-30. A deserialisation check that the existing fields still arrive would round it off.

@@ -5,6 +5,11 @@
  * LocationId, ReservedQuantity and InDate are non-nullable as well as Id. A model built in code
  * without setting them holds 0 or DateTime.MinValue, and nothing in this class distinguishes that
  * from a real value.
+ *
+ * The properties hold only what was read or assigned. Figures that follow from several of them come
+ * from GetAvailableQuantity, GetInventoryDifference and GetUnitValue. Those are methods and not
+ * properties, so that they are never taken for Odoo fields, and each returns null when the record
+ * holds too little for an answer.
  */
 using Newtonsoft.Json;
 using PortaCapena.OdooJsonRpcClient.Attributes;
@@ -43,8 +48,9 @@
 
         /// <summary>
         /// Quantity, ReservedQuantity and AvailableQuantity are held as given. With Quantity 10 and
-        /// ReservedQuantity 4, AvailableQuantity stays whatever was read, or null, because the
-        /// class computes nothing from the other two.
+        /// ReservedQuantity 4, AvailableQuantity stays whatever was read, or null, because no
+        /// property is computed from the others. GetAvailableQuantity answers 6 when
+        /// AvailableQuantity is null, and leaves the property as it was.
         /// </summary>
         [JsonProperty("quantity")]
         public double? Quantity { get; set; }
@@ -55,6 +61,22 @@
         [JsonProperty("available_quantity")]
         public double? AvailableQuantity { get; set; }
 
+        /// <summary>
+        /// Returns the quantity that is still free: AvailableQuantity when it is set, otherwise
+        /// Quantity less ReservedQuantity.
+        /// </summary>
+        /// <remarks>
+        /// ReservedQuantity is 0 both when nothing is reserved and when reserved_quantity was not
+        /// read, so a query that leaves out available_quantity has to select reserved_quantity.
+        /// The result is not cut off at 0: Quantity 2 with ReservedQuantity 5 gives -3. It is not
+        /// rounded either, so compare it with a tolerance.
+        /// </remarks>
+        /// <returns>The free quantity, or null when AvailableQuantity and Quantity are null.</returns>
+        public double? GetAvailableQuantity()
+        {
+            return AvailableQuantity ?? Quantity - ReservedQuantity;
+        }
+
         [JsonProperty("in_date")]
         public DateTime InDate { get; set; }
 
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// InventoryQuantity, InventoryDiffQuantity, InventoryQuantitySet and InventoryDate are
-        /// independent fields. Setting one here does not update the others.
+        /// independent fields. Setting one here does not update the others. GetInventoryDifference
+        /// reads the first three together with Quantity.
         /// </summary>
         [JsonProperty("inventory_quantity")]
         public double? InventoryQuantity { get; set; }
@@ -86,6 +109,27 @@
         [JsonProperty("inventory_quantity_set")]
         public bool? InventoryQuantitySet { get; set; }
 
+        /// <summary>
+        /// Returns how far the counted quantity is from the quantity on record:
+        /// InventoryDiffQuantity when it is set, otherwise InventoryQuantity less Quantity. A
+        /// negative result means that stock is missing.
+        /// </summary>
+        /// <remarks>
+        /// InventoryQuantitySet false means that no count was entered, so there is no difference to
+        /// report, whatever the other fields hold. When InventoryQuantitySet is null, because it was
+        /// not read, the quantities are taken as they are.
+        /// </remarks>
+        /// <returns>The difference, or null when there is no count or a quantity is missing.</returns>
+        public double? GetInventoryDifference()
+        {
+            if (InventoryQuantitySet == false)
+            {
+                return null;
+            }
+
+            return InventoryDiffQuantity ?? InventoryQuantity - Quantity;
+        }
+
         [JsonProperty("is_outdated")]
         public bool? IsOutdated { get; set; }
 
@@ -115,7 +159,8 @@
 
         /// <summary>
         /// Value is decimal while every quantity in this class is double. C# has no implicit
-        /// conversion between the two, so combining them needs an explicit cast.
+        /// conversion between the two, so combining them needs an explicit cast. GetUnitValue does
+        /// that for Value and Quantity.
         /// </summary>
         [JsonProperty("value")]
         public decimal? Value { get; set; }
@@ -123,6 +168,28 @@
         [JsonProperty("currency_id")]
         public long? CurrencyId { get; set; }
 
+        /// <summary>
+        /// Returns the value of one unit, Value divided by Quantity, in the currency given by
+        /// CurrencyId. The result is not rounded.
+        /// </summary>
+        /// <returns>The unit value, or null when Value or Quantity is null or Quantity is 0.</returns>
+        public decimal? GetUnitValue()
+        {
+            if (Value == null || Quantity == null)
+            {
+                return null;
+            }
+
+            // Checked after the cast, because a tiny double such as 1E-30 becomes 0 as a decimal.
+            var quantity = (decimal)Quantity.Value;
+            if (quantity == 0m)
+            {
+                return null;
+            }
+
+            return Value.Value / quantity;
+        }
+
         [JsonProperty("accounting_date")]
         public DateTime? AccountingDate { get; set; }
 
